Title data can only be walked by position today. To learn the time limit of a given title, a caller has to loop over the entries and compare ids, and to record a title it has to append a blank entry and fill each field separately, which makes duplicates and half-filled entries easy. We want title data usable by title id: find an entry, record a title with its time limit without creating a second entry for it, and read all limits into an ordinary managed collection. If an id occurs twice, the first entry counts. Existing calls must keep working unchanged.

The bindings for title data offer three ways to get at entries: titles_size gives the count, add_titles appends an entry and returns its handle, and get_titles returns the handle at an index. None of them takes a title id. Yet the header describes a title as one entry with title_id and time_limit, and the id is what game code holds when it has a question about a title. So every question of the form "what is the limit for this title" turns into a loop that each caller has to write for itself.

Writing has a similar gap. add_titles takes only the list handle, so what comes back is an entry nobody has filled in yet, and the two fields are then set by two separate calls on that handle. The server stub code passes the result of add_titles straight into set_title_id and keeps no handle, so it has nothing at hand with which to set a time limit on the same entry. That may be what it intends, but it shows how easily the second field gets forgotten, and nothing in the bindings would reveal it.

Appending also ignores what is already in the list. Suppose a list holds title 3 with limit 0 and title 7 with limit 3600, and a caller wants title 7 to have 7200. With add_titles and the setters, titles_size goes from 2 to 3 and there are two entries for title 7. A reader that stops at the first match still gets 3600, while one that keeps the last match gets 7200. With an operation keyed by id, the size stays 2 and the entry for 7 carries 7200.

I want this to live beside the bindings, as plain static methods on the same two classes, built from the extern calls that are already declared. The alternative is new native entry points for lookup by id, but that means changing libproto and shipping it together with the managed code, for a loop that is trivial on this side. A managed wrapper object that owns the handle is another option, but it would raise questions about who frees what, and callers already pass raw IntPtr handles around.

The base is find_title, which scans from index 0 and returns the handle of the first entry with the wanted id, or IntPtr.Zero if there is none. Returning a handle rather than an index fits the rest of the class, because the caller can hand it directly to Title.get_time_limit. For the list above, find_title with 7 gives the second entry's handle and the limit reads 3600, while 5 gives IntPtr.Zero. The comment has to say that the result needs checking, since passing a zero handle on to native code is probably fatal. I prefer that to answering 0 for a missing title, because 0 is also a value an entry can really hold.

On top of that, set_title looks for the id, appends only if nothing is found, and then writes both fields through Title.Fill. Fill is a small method on Title that sets the id and the limit together, so an entry made this way cannot end up with just one of them set by the caller. When the entry already exists, the id is written again with the value it already has, which costs one native call and spares a second branch. The handle is returned, as add_titles does, in case the caller wants to keep it.

For readers that need the whole list, get_time_limits copies it into a Dictionary<int, int> from id to limit. The point is that the result holds no handles, so it stays usable after the message has been cleared or freed. It is a snapshot, though, and writing to the dictionary does not touch the message; the comment should state that. This is the one place that needs System.Collections.Generic.

Duplicates need one consistent rule, because a parsed buffer can still contain them and add_titles can still make them. I pick the first entry everywhere. Given 7 with 3600, 3 with 0 and 7 with 7200, find_title returns the entry at index 0, set_title updates that one and leaves the third alone, and get_time_limits yields 3600 for 7 and 0 for 3. That is why the dictionary loop checks ContainsKey before Add: plain Add would throw on the repeated id, and the indexer would let the last one win and disagree with the lookup. Removing the extra entries would need a native call that I do not want to assume exists.

The existing extern declarations keep their names, signatures and entry points, so callers that use add_titles or get_title_id directly compile and behave as before. The header comment does need correcting, since it says entries are reached only through add_titles and get_titles. The comment over the three list calls should also warn that appending can leave two entries for one title and point to set_title.

Tests should run against the native library, since all of this rests on it. They should pin down that find_title returns IntPtr.Zero on an empty list and for an unknown id, that calling set_title twice with the same id leaves titles_size at 1 with the later limit, and that a new id grows the list by one with both fields set. A list with a repeated id, built through add_titles, should confirm that lookup, update and dictionary all agree on the first entry. The scan is linear, which I expect to be fine for the number of titles a character holds, and get_time_limits serves callers with many ids to check.

@@ -2,16 +2,19 @@
  * Declares bindings for two native libproto messages: Title, one entry with title_id and
  * time_limit, and TitleData, which holds a repeated list of titles. Both follow the same life
  * cycle. Create returns a handle, then either Parse fills it from a buffer or setters fill it
- * before Serialize, and Free is the counterpart of Create. TitleData entries are reached only
- * through handles from add_titles and get_titles, indexed against titles_size.
+ * before Serialize, and Free is the counterpart of Create. TitleData entries are native handles,
+ * appended by add_titles and fetched by get_titles, indexed against titles_size. The managed
+ * helpers at the end of each class build on these calls: Title.Fill sets both fields of an entry,
+ * and the TitleData helpers work by title_id, where the first entry with an id counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public partial class Proto
 {
 	/// <summary>
-	/// Bindings for the Title message handle.
+	/// Bindings for the Title message handle, with Fill to set both fields of an entry together.
 	/// </summary>
 	public class Title
 	{
@@ -50,10 +53,20 @@
 		public static extern void set_time_limit(IntPtr obj, int val);
 		[DllImport("libproto", EntryPoint = "Proto_Title_get_time_limit", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_time_limit(IntPtr obj);
+
+		/// <summary>
+		/// Sets title_id and time_limit of one entry.
+		/// </summary>
+		public static void Fill(IntPtr obj, int titleId, int timeLimit)
+		{
+			set_title_id(obj, titleId);
+			set_time_limit(obj, timeLimit);
+		}
 	}
 
 	/// <summary>
-	/// Bindings for the TitleData message handle.
+	/// Bindings for the TitleData message handle, with helpers that find, record and read titles
+	/// by title_id.
 	/// </summary>
 	public class TitleData
 	{
@@ -78,6 +91,8 @@
 		/// <summary>
 		/// titles_size gives the entry count. add_titles appends one entry and returns its handle,
 		/// and get_titles fetches the entry at an index from 0 to titles_size() - 1.
+		/// add_titles takes no title_id, so it can leave two entries for one title; set_title does not
+		/// add a second one.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_TitleData_size_titles", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int titles_size(IntPtr obj);
@@ -85,5 +100,53 @@
 		public static extern IntPtr add_titles(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_TitleData_get_titles", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr get_titles(IntPtr obj, int index);
+
+		/// <summary>
+		/// Returns the handle of the first entry with this title_id, or IntPtr.Zero if there is none.
+		/// Check for IntPtr.Zero before passing the result on to Title.
+		/// </summary>
+		public static IntPtr find_title(IntPtr obj, int titleId)
+		{
+			int count = titles_size(obj);
+			for (int i = 0; i < count; i++)
+			{
+				IntPtr entry = get_titles(obj, i);
+				if (Title.get_title_id(entry) == titleId)
+					return entry;
+			}
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Records a title with its time limit and returns the entry's handle. The first entry with
+		/// this title_id is updated; a new entry is appended only if there is none.
+		/// </summary>
+		public static IntPtr set_title(IntPtr obj, int titleId, int timeLimit)
+		{
+			IntPtr entry = find_title(obj, titleId);
+			if (entry == IntPtr.Zero)
+				entry = add_titles(obj);
+			Title.Fill(entry, titleId, timeLimit);
+			return entry;
+		}
+
+		/// <summary>
+		/// Copies all entries into a dictionary from title_id to time_limit. The result holds no
+		/// handles, and changing it does not change the message.
+		/// </summary>
+		public static Dictionary<int, int> get_time_limits(IntPtr obj)
+		{
+			int count = titles_size(obj);
+			Dictionary<int, int> limits = new Dictionary<int, int>(count);
+			for (int i = 0; i < count; i++)
+			{
+				IntPtr entry = get_titles(obj, i);
+				int titleId = Title.get_title_id(entry);
+				// the first entry counts, as in find_title
+				if (!limits.ContainsKey(titleId))
+					limits.Add(titleId, Title.get_time_limit(entry));
+			}
+			return limits;
+		}
 	}
 }
